The letter hint for this logo, the third one, always goes to the play scene with the same few letters showing and the same gaps. There is no way to make it easier for a given scene or difficulty short of retyping the string, which is easy to get out of line with the name it spells. Let the number of additional letters shown be chosen in the Inspector, and by other scripts through Extra_Hint_Letters, counted from the left. Values outside what the hint can hold should be brought into range. The default must leave the hint exactly as it is today.

The third hint is a fixed string, HintText3, holding "_ e _ _  n  s _ _ _ _ d _ _ s". When the tile is clicked, ClickToPlay assigns it unchanged to GameInformation.hintText3, just after the two prose hints and before the hint points. Nothing between the field and that assignment can vary it, so every scene that uses this tile hands over the same five visible letters and the same nine gaps.

Making the hint gentler today means typing a new string by hand. That is awkward, because the string has to agree with Exception_2_Logo_Name, as the comment above it says: four letters, the lone n, then nine letters. A slip of one mark would give the player a hint that does not fit the answer, and nothing in the class would notice. A setting that only says how many more letters to show avoids that retyping entirely.

The two strings already hold everything I need. If I ignore spaces, the hint has fourteen marks and the alternative name has fourteen letters, in the same order. So each underscore has exactly one letter that belongs in it, and I can look that letter up instead of storing further versions of the hint. A list of ready-made hints, one per level, would be the other obvious route, but it would multiply the very string that is hard to keep in step.

The spaces are the one trap. The hint separates marks with one space and words with two, while the name has one space between words and none between letters. Using one index for both strings would go wrong straight away, since the second mark sits at position 2 of the hint and at position 1 of the name. I therefore take the spaces out of the name first, walk the hint character by character, skip its spaces, and move a separate position forward for every mark, whether that mark is an underscore or a letter already showing.

Advancing on the visible letters matters as much as advancing on the gaps. If only the underscores moved the position, the second gap would receive the letter that belongs to the e already printed beside it, and everything after it would be shifted. With both kinds counted, the fourth gap, which comes after the n and the first s, correctly takes the seventh letter of the name without spaces.

Take the default of 0. Under the present lines the play scene is given "_ e _ _  n  s _ _ _ _ d _ _ s". Under the new ones the loop condition fails at once, because no letters are left to hand out, and the builder returns that same text. Scenes saved before the setting exists should have no stored value for it, so they should start from the field's initial 0 and keep today's hint.

Now take 1. Today there is no way to ask for it, and the result is the string above. With the setting, the first underscore becomes the name's first letter and the count drops to zero, so the loop stops and the hint is "H e _ _  n  s _ _ _ _ d _ _ s". The capital comes from the name as it is spelled; I leave it alone, since the letter is meant to match the answer. With 9, every underscore is replaced and the hint spells the whole name, still with its wide spacing.

Filling from the left is a deliberate choice over picking gaps at random. A random pick could show different letters each time the same tile is clicked, so a player could collect the whole name by going back and forth. Left to right is stable: the same number always yields the same hint, and each higher number shows everything the lower one did plus one more letter. It is also easy for whoever sets the number to predict.

The upper limit is nine, the number of underscores in HintText3, and I keep it in one constant used both by the Inspector slider and by the property's setter. The slider stops a designer from going past it, and the setter clamps, so a script asking for 12 gets 9 and one asking for -2 gets 0. The loop would cope with either value anyway, but clamping means that reading the property back tells the truth about how many letters are shown. The comment on HintText3 has to say that the constant follows the string, because changing one without the other would be the next likely mistake.

I build the text at the moment of the click and leave HintText3 itself untouched. That way a change to the number between two clicks always starts from the plain hint and can lower the count as well as raise it. Overwriting the field would make the letters pile up and never go away. The work is one short pass over a short string per click, so there is nothing to gain from storing the result.

The assignment keeps its place among the other GameInformation fields, so whatever runs after them meets a complete set as before. What arrives is still a plain string of the same length, because each replacement swaps one character for one. The code that displays it probably just prints it; I still want to check that nothing there counts underscores or compares the hint with a fixed text, since a raised setting would change that outcome. The number of letters does not alter Logo_Hintpoint, which is still taken from Hint_Point; whether an easier hint should be worth fewer points is a separate decision.

A test should pin the default first: with 0, hintText3 equals the typed string exactly, spaces included. Then 1 should give the text shown above, 4 should fill the first word and one gap of the last word, and 9 should leave no underscore while keeping the length. The property deserves its own checks that 12 reads back as 9 and -2 as 0. One last case should set the number to 9, click, set it to 0 and click again, and expect the plain hint, which proves that the source string is not consumed.

@@ -3,8 +3,10 @@
  * false, OnEnable keeps the tile's first child hidden. A click runs ClickToPlay, which writes the
  * logo name, three hints, hint points, sprite name, current scene and up to three exception names
  * into static GameInformation fields. It then calls the save and load helpers in that order and
- * switches to Playscene.
+ * switches to Playscene. Extra_Hint_Letters fills that many blanks of the third hint before it is
+ * written; at its default of 0 the hint goes out as typed.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,11 +18,22 @@
 		private string HintText2 = "Procter & Gamble researchers started making an anti-dandruff shampoo in 1950. Nearly a decade of research went into making a new formula.";
 		/// <summary>
 		/// The gaps follow the words of Exception_2_Logo_Name: 4 letters, the lone n, then 9
-		/// letters ending in s.
+		/// letters ending in s. BuildLetterHint pairs each mark here with one letter of that name,
+		/// so change both together, and keep HintBlankCount equal to the number of underscores.
 		/// </summary>
 		private string HintText3 = "_ e _ _  n  s _ _ _ _ d _ _ s";
 		private string Exception_1_Logo_Name = "Head and Shoulders";
 		private string Exception_2_Logo_Name = "Head n shoulders";
+
+		// Number of underscores in HintText3, and so the most letters that can be added to it.
+		private const int HintBlankCount = 9;
+		private const char HintBlank = '_';
+
+		// 0 keeps the third hint exactly as typed in HintText3.
+		[Tooltip ("How many blanks of the third hint are filled in, counted from the left.")]
+		[Range (0, HintBlankCount)]
+		[SerializeField]
+		private int ExtraHintLetters = 0;
 
 		private Logo_HeadNshoulder ()
 		{
@@ -56,6 +69,19 @@
 				}
 		}
 
+		/// <summary>
+		/// How many blanks of the third hint are filled in at the next click, counted from the
+		/// left. Values outside 0 to HintBlankCount are brought into that range.
+		/// </summary>
+		public int Extra_Hint_Letters {
+				get {
+						return ExtraHintLetters;
+				}
+				set {
+						ExtraHintLetters = Mathf.Clamp (value, 0, HintBlankCount);
+				}
+		}
+
 		public bool isCleared {
 				get {
 						return GameInformation.isLogoCleared [Logo_Index];
@@ -76,6 +102,33 @@
 						
 				}		
 		}
+		/// <summary>
+		/// Returns HintText3 with its first Extra_Hint_Letters blanks replaced by the matching
+		/// letters of Exception_2_Logo_Name. HintText3 itself is not changed.
+		/// </summary>
+		private string BuildLetterHint ()
+		{
+				StringBuilder hint = new StringBuilder (HintText3);
+				// The hint and the name are spaced differently, so only their letters are paired.
+				string letters = Exception_2_Logo_Name.Replace (" ", "");
+				int lettersLeft = Extra_Hint_Letters;
+				int position = 0;
+
+				for (int i = 0; i < hint.Length && position < letters.Length && lettersLeft > 0; i++) {
+						if (hint [i] == ' ') {
+								continue;
+						}
+						if (hint [i] == HintBlank) {
+								hint [i] = letters [position];
+								lettersLeft--;
+						}
+						// Letters already showing use up their place in the name too.
+						position++;
+				}
+
+				return hint.ToString ();
+		}
+
 		//Clicking the object will call this function and save the information and load into another scene-> Playscene
 		public void ClickToPlay ()
 		{
@@ -85,7 +138,8 @@
 				GameInformation.Logo_Index = Logo_Index;
 				GameInformation.hintText1 = HintText1;
 				GameInformation.hintText2 = HintText2;
-				GameInformation.hintText3 = HintText3;
+				// Built on every click, so a changed Extra_Hint_Letters always starts from the plain hint.
+				GameInformation.hintText3 = BuildLetterHint ();
 				GameInformation.Logo_Hintpoint = Hint_Point;
 				//Disclose null value 
 				if (Exception_1_Logo_Name != null) {
